Calendar events list people who have already declined: they are counted as other attendees and their names are stored as if they will be in the meeting. On large invitations the name limit makes this worse, because the first fifty names in feed order win even when the organiser and the people who accepted come later. For both providers, people who declined should drop out of the count and the names, and a crowded invitation should keep the names of those most likely to attend. The external-attendee flag should still consider everyone invited, and smaller invitations should keep their present name order.

The attendee data on an event is only useful if it describes the meeting that will take place. At present FillPeople receives a name, an address and a self flag for each person, and nothing else. It skips the user, increments OtherAttendees for everybody remaining, checks the domain, and stores the cleaned name. An answer to the invitation never reaches it, so a colleague who declined a week ago looks exactly like one who accepted.

The cause is in what the two parsers hand over. On the Google side GAttendee already has ResponseStatus, and the parser reads it to decide whether the user declined, but it is dropped when the tuple for FillPeople is built. On the Graph side MsAttendee has only Type and EmailAddress, so the per-attendee status is never deserialised. Graph puts that status in an object with a response field, which is the shape MsResponse already describes, so I can reuse that class.

The name cap makes the gap more visible. Once MaxAttendeeNames distinct names are stored, every later one is skipped, so the result depends purely on feed order. With a long invitation, the organiser can lose a slot to somebody who never answered, or even to somebody who said no.

Take an event with three people besides the user: Ana accepted, Ben declined, Cleo has not answered. Today OtherAttendees is 3 and the names are Ana, Ben, Cleo. With the new behaviour OtherAttendees is 2 and the names are Ana, Cleo. Cleo stays because silence is not a refusal, and many people attend without ever answering.

Now take sixty distinct names where the first fifty-five have not answered and the last five accepted, all of them required. Today the list holds the first fifty and none of the five who said yes. Under the new rule the five are kept together with the first forty-five of the others, and the list still has fifty entries. OtherAttendees is 60 in both cases, since nobody declined.

I want one vocabulary for answers rather than provider strings spread through the shared code. Google says tentative where Graph says tentativelyAccepted, and Graph reports the organiser as a response value while Google uses a flag on the attendee. A small private enum, ordered from most to least likely to be present, covers both. Anything missing or unrecognised becomes Unanswered, which means the person is counted and can be named as happens now. That matters because Graph can report none for attendees when the reader is not the organiser.

A refusal has to beat the organiser flag. Somebody can set up a meeting and then decline it, and in Google's data both facts then sit on the same attendee. So ReplyOf tests for declined before it looks at the organiser. The user's own Declined flag can go through the same function in both parsers; the comparison remains a case-insensitive match on declined, so its result does not change.

For ranking I use the answer first and whether attendance is optional second. An optional person who accepted therefore comes ahead of a required person who is only tentative, which fits the question being asked: who will be there, not who was meant to be. Graph expresses optional through Type and Google through a boolean, so the Google attendee class needs that field as well as the organiser one.

The simplest alternative would be to filter declined people out in each parser's Where clause, next to the resource filter. I decide against it because it would also hide them from the external check. An outside guest who declined still received the invitation and may change their mind, and HasExternalAttendee probably feeds some cautious decision further on. FillPeople therefore checks the domain for everyone except the user, and only afterwards leaves out those who declined.

Another option is to sort the people by rank and let the existing loop run. That could reorder the names even on a small meeting for no gain, and something downstream may rely on the order. I prefer to use the rank only to choose which names survive the cap, then put the chosen ones back in feed order. With fifty or fewer distinct names and no refusals, the stored list is then identical to today's.

Duplicates need some care. The present code keeps the first spelling of a name, compared without regard to case, and that should hold. If the same name appears once unanswered and once accepted, the better answer should decide its rank, while its first appearance decides spelling and position. Grouping by the cleaned name gives both. If one copy declined and the other accepted, the declined copy is gone before the grouping and the name stays. The count keeps treating two entries as two people, as it does today; merging them would be a separate question.

The rules on private events do not move. Their people are still counted and still checked for outside domains, and no name is stored, because the name step is skipped altogether for them. Names are still cleaned to 80 characters before the emptiness and @ checks, so a bare address cannot become a name. Rooms and equipment are still filtered out in the parsers, and the user is still recognised by flag or by address.

HttpCalendarSource calls ParseGraph and ParseGoogle with the body, config, calendar id and two out values, and those signatures remain as they are. What it notices is a lower OtherAttendees and fewer names where people declined, and a different selection beyond fifty names. If everybody else declined, the count is now 0, so it is worth checking that consumers take that as a meeting with nobody else expected. It also has to be checked that the Graph request asks for attendees in full; if the status is absent, everyone ranks as unanswered, with only optional people placed behind required ones.

Tests should pin the three-person case for both providers, including an outside guest who declined and still sets HasExternalAttendee. They should cover the sixty-name case with the exact names and their order, an organiser who declined, a missing status, and a repeated name with two different answers. A private event with mixed answers should give the reduced count and an empty name list. One case with a few accepted names in an arbitrary order should prove that small lists are not rearranged.

@@ -2,9 +2,10 @@
  * Turns Microsoft Graph and Google Calendar event-list JSON into CalendarEvent objects without any
  * I/O. Each Parse method deserialises one page into the nested DTO classes, and skips and counts
  * every event whose id or times are unusable. For each remaining event it derives flags, a join
- * link and a cleaned title, then calls FillPeople for attendee counts and names. The shared
- * helpers hash calendar ids that contain an address, blank titles and names of private events, cap
- * text lengths and accept only HTTPS links. The caller gets back the event list, a skip count and
+ * link and a cleaned title, then calls FillPeople for attendee counts and names, which leave out
+ * people who declined and favour those most likely to attend. The shared helpers hash calendar ids
+ * that contain an address, blank titles and names of private events, cap text lengths and accept
+ * only HTTPS links. The caller gets back the event list, a skip count and
  * the provider's paging cursor.
  */
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         public const int MaxTitleChars = 200;
         /// <summary>
-        /// At most this many distinct display names are stored per event, although OtherAttendees
-        /// still counts every attendee.
+        /// At most this many distinct display names are stored per event. When an invitation has
+        /// more, the people most likely to attend are kept; OtherAttendees still counts everyone
+        /// who has not declined.
         /// </summary>
         public const int MaxAttendeeNames = 50;
 
@@ -106,7 +108,12 @@
         internal sealed class MsResponse { public string? Response { get; set; } }
         internal sealed class MsOnline { public string? JoinUrl { get; set; } }
         internal sealed class MsLocation { public string? DisplayName { get; set; } }
-        internal sealed class MsAttendee { public string? Type { get; set; } public MsAddress? EmailAddress { get; set; } }
+        internal sealed class MsAttendee
+        {
+            public string? Type { get; set; }
+            public MsResponse? Status { get; set; }
+            public MsAddress? EmailAddress { get; set; }
+        }
         internal sealed class MsAddress { public string? Name { get; set; } public string? Address { get; set; } }
 
         // Returns null when the body is not a calendarView (auth/error shape the
@@ -141,7 +148,7 @@
                     AllDay = e.IsAllDay == true,
                     Cancelled = e.IsCancelled == true,
                     Private = IsPrivate(e.Sensitivity),
-                    Declined = string.Equals(e.ResponseStatus?.Response, "declined", StringComparison.OrdinalIgnoreCase),
+                    Declined = ReplyOf(e.ResponseStatus?.Response) == Reply.Declined,
                     JoinLink = FirstLink(e.OnlineMeeting?.JoinUrl, e.OnlineMeetingUrl)
                                ?? MeetingLinkIn(e.Location?.DisplayName) ?? "",
                 };
@@ -152,7 +159,13 @@
                 // self flag, so FillPeople detects the user only through SelfAddress.
                 FillPeople(ev, (e.Attendees ?? new List<MsAttendee>())
                     .Where(a => a != null && !string.Equals(a.Type, "resource", StringComparison.OrdinalIgnoreCase))
-                    .Select(a => (a.EmailAddress?.Name, a.EmailAddress?.Address, false)), cfg);
+                    // The organiser is reported through the response value, not through a flag.
+                    .Select(a => new Invitee(
+                        a.EmailAddress?.Name,
+                        a.EmailAddress?.Address,
+                        false,
+                        ReplyOf(a.Status?.Response),
+                        string.Equals(a.Type, "optional", StringComparison.OrdinalIgnoreCase))), cfg);
                 list.Add(ev);
             }
             return list;
@@ -203,6 +216,8 @@
             public string? DisplayName { get; set; }
             public bool? Self { get; set; }
             public bool? Resource { get; set; }
+            public bool? Organizer { get; set; }
+            public bool? Optional { get; set; }
             public string? ResponseStatus { get; set; }
         }
 
@@ -235,7 +250,7 @@
                     AllDay = allDay,
                     Cancelled = string.Equals(e.Status, "cancelled", StringComparison.OrdinalIgnoreCase),
                     Private = IsPrivate(e.Visibility),
-                    Declined = attendees.Any(a => a.Self == true && string.Equals(a.ResponseStatus, "declined", StringComparison.OrdinalIgnoreCase)),
+                    Declined = attendees.Any(a => a.Self == true && ReplyOf(a.ResponseStatus) == Reply.Declined),
                     JoinLink = FirstLink(e.HangoutLink,
                             e.ConferenceData?.EntryPoints?
                                 .Where(p => p != null && string.Equals(p.EntryPointType, "video", StringComparison.OrdinalIgnoreCase))
@@ -246,7 +261,12 @@
                 // Resource attendees are excluded. Google's Self flag is passed through, so the
                 // user is skipped even without a SelfAddress.
                 FillPeople(ev, attendees.Where(a => a.Resource != true)
-                    .Select(a => (a.DisplayName, a.Email, a.Self == true)), cfg);
+                    .Select(a => new Invitee(
+                        a.DisplayName,
+                        a.Email,
+                        a.Self == true,
+                        ReplyOf(a.ResponseStatus, a.Organizer == true),
+                        a.Optional == true)), cfg);
                 list.Add(ev);
             }
             return list;
@@ -284,12 +304,58 @@
             || string.Equals(v, "confidential", StringComparison.OrdinalIgnoreCase) // Graph: Outlook "Private"
             || string.Equals(v, "personal", StringComparison.OrdinalIgnoreCase);
 
+        // An invitee's answer in one vocabulary for both providers.  The order
+        // matters: it runs from most to least likely to attend.
+        private enum Reply { Organizer, Accepted, Tentative, Unanswered, Declined }
+
+        /// <summary>
+        /// Comparison is case-insensitive. Null or any unknown value means the person has not
+        /// answered, so they are still expected.
+        /// </summary>
+        private static Reply ReplyOf(string? response, bool organizer = false)
+        {
+            // A refusal is tested first: an organiser can decline their own meeting.
+            if (string.Equals(response, "declined", StringComparison.OrdinalIgnoreCase))
+                return Reply.Declined;
+            if (organizer || string.Equals(response, "organizer", StringComparison.OrdinalIgnoreCase))
+                return Reply.Organizer;
+            if (string.Equals(response, "accepted", StringComparison.OrdinalIgnoreCase))
+                return Reply.Accepted;
+            if (string.Equals(response, "tentative", StringComparison.OrdinalIgnoreCase)                // Google
+                || string.Equals(response, "tentativelyAccepted", StringComparison.OrdinalIgnoreCase))  // Graph
+                return Reply.Tentative;
+            return Reply.Unanswered;
+        }
+
+        // One person on an invitation, independent of the provider.
+        private readonly struct Invitee
+        {
+            public readonly string? Name;
+            public readonly string Address;
+            public readonly bool IsSelf;
+            public readonly Reply Reply;
+            // Lower is more likely to attend.  The answer decides; being optional
+            // only separates people who gave the same answer.
+            public readonly int Rank;
+
+            public Invitee(string? name, string? address, bool isSelf, Reply reply, bool optional)
+            {
+                Name = name;
+                Address = (address ?? "").Trim();
+                IsSelf = isSelf;
+                Reply = reply;
+                Rank = (int)reply * 2 + (optional ? 1 : 0);
+            }
+        }
+
         // Attendees' *names* are the one field title protection cannot strip.
         // Collected names are capped — a 200-person "all hands" learns one fact,
         // not 200 — and the org/domain is taken from the self address or an
-        // explicit org-domain list, not hard-coded.
+        // explicit org-domain list, not hard-coded.  People who declined are
+        // neither counted nor named, but they were invited, so they can still
+        // make the event external.
         private static void FillPeople(CalendarEvent ev,
-            IEnumerable<(string? name, string? email, bool self)> people, CalendarSourceConfig cfg)
+            IEnumerable<Invitee> people, CalendarSourceConfig cfg)
         {
             // SelfAddress is compared as an exact, case-insensitive address after trimming.
             string self = (cfg.SelfAddress ?? "").Trim();
@@ -299,30 +365,46 @@
             // Without configured domains, the user's own domain becomes the org domain. If that is
             // unknown too, the set stays empty and no attendee is ever flagged external.
             if (orgDomains.Count == 0 && DomainOf(self).Length > 0) orgDomains.Add(DomainOf(self));
-            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var (name, email, isSelf) in people)
-            {
-                string addr = (email ?? "").Trim();
-                if (isSelf || (self.Length > 0 && string.Equals(addr, self, StringComparison.OrdinalIgnoreCase)))
+            var expected = new List<Invitee>();
+            foreach (var p in people)
+            {
+                if (p.IsSelf || (self.Length > 0 && string.Equals(p.Address, self, StringComparison.OrdinalIgnoreCase)))
                     continue;                                                // never count the user themselves
-                // Every attendee who is not the user is counted, even one with no name or address.
-                ev.OtherAttendees++;
-                string dom = DomainOf(addr);
-                // Attendees with no parsable domain never trip the external flag.
+                string dom = DomainOf(p.Address);
+                // Attendees with no parsable domain never trip the external flag. This runs before
+                // the reply is looked at, so an outside guest who declined still sets it.
                 if (orgDomains.Count > 0 && dom.Length > 0 && !orgDomains.Contains(dom))
                     ev.HasExternalAttendee = true;
-                // Names are cleaned and capped at 80 characters before the emptiness, '@' and
-                // duplicate checks run.
-                string display = CleanText(name, 80);
-                if (display.Length == 0 || display.IndexOf('@') >= 0) continue;  // a bare address is not a name
-                // On private events, attendees are still counted and checked for external domains,
-                // but their names are never stored.
-                if (ev.Private) continue;
-                if (!seenNames.Add(display)) continue;                        // de-dup (delegates echo twice)
-                // The cap is checked after de-duplication, so the stored list keeps the first 50
-                // distinct names in feed order.
-                if (ev.AttendeeNames.Count >= MaxAttendeeNames) continue;
-                ev.AttendeeNames.Add(display);
+                if (p.Reply == Reply.Declined) continue;
+                // Everyone else is counted, even a person with no name or address.
+                ev.OtherAttendees++;
+                expected.Add(p);
+            }
+            // On private events, attendees are still counted and checked for external domains, but
+            // their names are never stored.
+            if (!ev.Private) KeepNames(ev, expected);
+        }
+
+        // The rank only decides who gets a slot when there are more names than
+        // slots; the stored list is always in feed order.
+        private static void KeepNames(CalendarEvent ev, List<Invitee> expected)
+        {
+            // Names are cleaned and capped at 80 characters before the emptiness, '@' and
+            // duplicate checks run.
+            var kept = expected
+                .Select((p, i) => (display: CleanText(p.Name, 80), rank: p.Rank, index: i))
+                .Where(n => n.display.Length > 0 && n.display.IndexOf('@') < 0)  // a bare address is not a name
+                // De-dup (delegates echo twice): the first entry gives spelling and position, the
+                // most promising reply gives the rank.
+                .GroupBy(n => n.display, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (display: g.First().display, rank: g.Min(n => n.rank), index: g.First().index))
+                // OrderBy is stable, so equal ranks are taken in feed order.
+                .OrderBy(n => n.rank)
+                .Take(MaxAttendeeNames)
+                .OrderBy(n => n.index);
+            foreach (var n in kept)
+            {
+                ev.AttendeeNames.Add(n.display);
             }
         }
 
